Corner pieces on circus ground tiles come out right only when every tile is 4 by 4. Each tile is placed from its own start position and size, yet the check for owned land across a corner assumes a fixed distance. Next to a larger or smaller tile, a corner piece can stay up although the land diagonally across is owned. Corner pieces should follow the real rectangles of the tiles, whatever their sizes, so that extensions of mixed sizes can be laid out. Regular 4 by 4 layouts must look exactly as they do today.

Each owned tile starts with all its corner flags on, and one of the things that clears a flag is an owned tile diagonally across that corner. The present code finds that tile by taking its own transform position, adding an offset of 4 or -4 on x and on z, and asking ExtensionManager.Extensions for an extension whose position equals the result. It does this eight times, two lookups for each of the four sides, with the offset written out every time.

The trouble is that the 4 is a distance between centres. Two rectangles that touch at a corner have centres half of one size plus half of the other apart on each axis, and that sum is 4 only for certain pairs of sizes, with 4 by 4 next to 4 by 4 as the plain case. The opening comment says that a tile is centred on its rectangle, so the tile's placement already respects its size while the corner lookup does not.

A regular case shows why this works today. Take a tile with StartPos (8,4) and Size (4,4). Its centre is at x 10 and z 6. For the corner towards negative x and positive z the present code looks for a tile centred at x 6 and z 10, which is exactly where a 4 by 4 tile starting at (4,8) sits. If that tile is owned, tl becomes false.

Now let the diagonal tile be 8 by 8 and start at (0,8). It touches the same corner at (8,8), but its centre is at x 4 and z 12. The lookup still asks for x 6 and z 10, finds nothing, and tl stays true even when the big tile is owned. The opposite mistake is possible too: a 2 by 2 tile starting at (5,9) is centred at x 6 and z 10, so it matches although it does not touch the corner at all.

The smallest step would be to replace 4 with the tile's own Size. That repairs a layout where every tile shares some other size, but not a mixed one, because the distance depends on both tiles. I could compute the expected centre from each candidate's size as well, but that still demands that the two corners meet exactly, and it fails when a long tile runs past the corner instead of ending there.

So I prefer to ask a simpler question: which tile covers the ground just outside this corner? I take a point 0.1 units beyond the corner on both axes and look for the extension whose rectangle contains it. That needs only StartPos and Size, it makes no assumption about where the other tile's centre is, and it covers both a tile that ends at the corner and one that stretches past it.

With the regular example, the point for sides -1 and 1 is x 7.9 and z 8.1. The tile starting at (4,8) spans 4 to 8 on x and 8 to 12 on z, so it contains the point and tl is cleared exactly as before. With the 8 by 8 tile at (0,8) the spans are 0 to 8 and 8 to 16, so the point is inside and tl is now cleared as it should be. The 2 by 2 tile at (5,9) ends at x 7, so it no longer counts.

The question is the same for all eight flags, so I put it in one helper, IsDiagonalOwned, which takes a sign for x and a sign for z. Each pair of lookups shrinks to two lines, and the sign pairs are the signs of the old offsets: tl and lb use -1 and 1, tr and rt use 1 and 1, rb and bl use 1 and -1, br and lt use -1 and -1. Keeping that mapping intact matters most, since a swapped sign would only show as a wrong fence corner in the scene.

The flags are still combined with an and-assignment, so a diagonal tile can only clear a corner and never bring one back. When no tile covers the point, or the tile that does is unowned, the helper returns false and the flag keeps its value. That matches the present handling, where a missing extension skips the assignment and an unowned one leaves the flag as it was.

One difference deserves care. The present search reads only the transform of every candidate and touches Data after a match, while the new search has to read Data on each candidate in turn. An extension that is in the list but has not received its data yet would then throw. It is probably rare for appearance to be set that early, but I skip candidates whose Data is null so that such a tile is simply not found.

The comparisons against the rectangle are strict on both ends. With a point 0.1 units off the corner, the borders hardly matter for tiles laid out on whole units, and a rectangle with zero size covers nothing. The offset sets a limit in return: a gap of 0.1 or more between tiles, or a tile no wider than that, would escape the lookup. Neither makes sense for ground tiles that are meant to adjoin.

There is one assumption about the other tiles. The old lookup trusts transforms and the new one trusts StartPos and Size. For this class the two agree, because the tile is centred on its rectangle. If another kind of extension ends up in the same list and places itself differently, its data would now decide, and that still has to be checked, although the data is probably the better source there as well.

The hard-coded overrides for tiles 1, 9 and 17 stay as they are. Some of them may exist to cover for exactly this kind of mismatch, but I cannot conclude that from the lookup alone, and removing them could change a finished layout. The opening comment does need a new sentence, because it describes how diagonal tiles are found, and the next reader should learn that rectangles decide and that sizes may differ.

A test should pin down both layouts. For four 4 by 4 diagonal tiles around a 4 by 4 tile, owning them one at a time must clear exactly the two flags that share that corner. The same should hold with an 8 by 8 tile at (0,8) beside the tile at (8,4), and with a diagonal tile that runs past the corner. An unowned diagonal tile, an empty spot and the detached 2 by 2 tile must each leave the flags alone.

@@ -4,6 +4,8 @@
  * purchasable tile next to owned land, or forest. After that it sets the four walls and the corner
  * and edge pieces. Corner flags start from ownership and are cleared by owned neighbours, owned
  * diagonal tiles found through ExtensionManager, and hard-coded overrides for tiles 1, 9 and 17.
+ * Diagonal tiles are found by their rectangles (StartPos and Size), so tiles of different sizes
+ * can lie next to each other.
  * Walls must be set before edges, because edge pieces read the walls' active state.
  */
 using System;
@@ -136,19 +138,10 @@
             }
             else
             {
-                // Diagonal tiles sit 4 units away on both x and z. An owned diagonal tile clears
-                // the matching corner.
-                var extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(-4, 0, 4));
-                if (extendion != null)
-                {
-                    tl &= !extendion.Data.Owned;
-                }
-
-                extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(4, 0, 4));
-                if (extendion != null)
-                {
-                    tr &= !extendion.Data.Owned;
-                }
+                // An owned tile diagonally across a corner clears the matching flag. The arguments
+                // are the signs of the x and z directions towards that tile.
+                tl &= !IsDiagonalOwned(-1, 1);
+                tr &= !IsDiagonalOwned(1, 1);
             }
         }
 
@@ -161,17 +154,8 @@
             }
             else
             {
-                var extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(4, 0, 4));
-                if (extendion != null)
-                {
-                    rt &= !extendion.Data.Owned;
-                }
-
-                extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(4, 0, -4));
-                if (extendion != null)
-                {
-                    rb &= !extendion.Data.Owned;
-                }
+                rt &= !IsDiagonalOwned(1, 1);
+                rb &= !IsDiagonalOwned(1, -1);
             }
         }
 
@@ -184,17 +168,8 @@
             }
             else
             {
-                var extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(4, 0, -4));
-                if (extendion != null)
-                {
-                    bl &= !extendion.Data.Owned;
-                }
-
-                extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(-4, 0, -4));
-                if (extendion != null)
-                {
-                    br &= !extendion.Data.Owned;
-                }
+                bl &= !IsDiagonalOwned(1, -1);
+                br &= !IsDiagonalOwned(-1, -1);
             }
         }
 
@@ -207,17 +182,8 @@
             }
             else
             {
-                var extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(-4, 0, -4));
-                if (extendion != null)
-                {
-                    lt &= !extendion.Data.Owned;
-                }
-
-                extendion = ExtensionManager.Extensions.Find(e => e.transform.position == transform.position + new Vector3(-4, 0, 4));
-                if (extendion != null)
-                {
-                    lb &= !extendion.Data.Owned;
-                }
+                lt &= !IsDiagonalOwned(-1, -1);
+                lb &= !IsDiagonalOwned(-1, 1);
             }
         }
 
@@ -260,6 +226,31 @@
         }
     }
 
+    // Tells whether an owned tile lies diagonally across one corner of this tile. xSide and zSide
+    // are -1 or 1 and pick the corner. StartPos.y and Size.y run along world z.
+    private bool IsDiagonalOwned(int xSide, int zSide)
+    {
+        // The probed point sits just outside the corner on both axes, so the tile that covers it is
+        // the diagonal one, whatever the two sizes are. For StartPos (8,4) with Size (4,4), the
+        // sides -1 and 1 probe (7.9, 8.1), which a 4x4 tile starting at (4,8) covers.
+        const float offset = 0.1f;
+
+        float x = Data.StartPos.x + (xSide < 0 ? -offset : Data.Size.x + offset);
+        float z = Data.StartPos.y + (zSide < 0 ? -offset : Data.Size.y + offset);
+
+        // Extensions that have not received their data yet are skipped.
+        var diagonal = ExtensionManager.Extensions.Find(e => e.Data != null && Covers(e.Data, x, z));
+
+        return diagonal != null && diagonal.Data.Owned;
+    }
+
+    // True when the point lies strictly inside the tile's rectangle.
+    private static bool Covers(ExtensionManager.ExtensionData data, float x, float z)
+    {
+        return x > data.StartPos.x && x < data.StartPos.x + data.Size.x
+            && z > data.StartPos.y && z < data.StartPos.y + data.Size.y;
+    }
+
     public override void Show()
     {
         IsEnabled = false;
